Reading a property and writing or calling a member on the same run-time object follow different name rules. SetProperty and CallMethod ignore upper and lower case, find inherited static members and let trailing optional parameters be left out, while GetProperty and GetIndexedProperty do none of this. A name that can be called may therefore fail when it is read. Reads should find members by the same rule as writes and calls, and that rule should be stated once so it cannot drift apart again. Existing signatures, exact-case SAP reads and the errors raised by invoked members must stay as they are. Properties differing only in case may become ambiguous to read.

The four untyped operations here all do the same thing: take the run-time type of the object, call InvokeMember on it, and unwrap a TargetInvocationException so that the caller gets the inner error. They differ in the binding flags. SetProperty and CallMethod each build a long set with IgnoreCase, Public, Instance, Static, OptionalParamBinding and FlattenHierarchy, then add PutDispProperty or InvokeMethod. GetProperty and GetIndexedProperty pass BindingFlags.GetProperty and nothing else.

When no lookup flag is given, InvokeMember falls back to public instance and static members, so plain reads do work. What the fallback lacks is case-insensitive matching, inherited static members and optional-parameter binding. The comment in GetProperty even records the difference, but gives no reason for it. I see none in the operation itself: a caller who passes a name as text should not have to remember that spelling is strict in one direction and loose in the other.

A string makes this concrete. With "abc" as the object, CallMethod with the name "toUpperInvariant" returns "ABC" today, because IgnoreCase is among its flags. GetProperty with the name "length" on that same object throws MissingMethodException, since only "Length" matches. Under the shared rule that read returns 3, and GetProperty with "Length" returns 3 both before and after. The indexed read behaves alike: "chars" with index 1 fails today and yields the character b afterwards, just as "Chars" already does.

The smallest cure would be to paste the long flag list into the two read methods. That would leave four copies of it, plus four copies of the try and catch, and separate copies are what allowed the rules to diverge. I prefer to hold the lookup part in one constant, LookupFlags, and to send every operation through one private method, Invoke, which combines that constant with the single flag saying what to do. Each public method then states only its operation and its arguments, and a future operation gets the same lookup without anyone having to think about it.

The opposite alignment, making writes and calls strict, would also give one rule, but it could break callers that rely on the loose matching today. Loosening the reads goes the safer way, because a name that matches exactly still matches. The SAP task and the table reader read names such as "Connection", "Exports", "RowCount" and "ColumnName", and those go through with the same spelling and the same arguments. For COM objects the name is resolved by the object's own dispatch interface, which is probably indifferent to case already, so the visible gain is mostly on ordinary .NET objects.

There is one price. If a .NET type declares two public properties whose names differ only in case, an exact-case read picks the right one today, and with IgnoreCase it probably ends in AmbiguousMatchException. Writes and calls already look names up in that loose way, so this is the same rule applied evenly. I do not want a second, exact attempt before the loose one: it would give reads a special path again, and retrying an invocation against a COM object risks running a member twice. The consequence belongs in the request so that nobody is surprised by it.

Optional parameters deserve a look too. With OptionalParamBinding, a read of a property that takes an index plus a trailing parameter with a default can now leave that last one out, where today the argument count does not fit. A plain read still hands InvokeMember a null argument array, and an indexed read still hands over an array holding just the index. SetProperty keeps PutDispProperty as its operation flag and CallMethod keeps InvokeMethod, so the flags those two pass in total are exactly the ones they pass now.

Error handling moves without changing meaning. Invoke keeps the obj.GetType() call inside the try, catches only TargetInvocationException and throws its InnerException. Reading "Chars" of "abc" at index 9 therefore still surfaces IndexOutOfRangeException rather than the wrapper, and a lookup that finds nothing still raises its own exception uncaught. Rethrowing this way resets the stack trace of the inner exception, as it does now. Preserving it is a separate question that depends on the target framework version, so I leave it alone. The header comment says that each method does the catching, which stops being true, so it has to describe the shared behaviour instead.

A test should pin the rule down through the public methods on simple .NET objects: "Length" and "length" both read as 3 from "abc", "Chars" and "chars" both return b at index 1, and a differently cased method name still works through CallMethod. It should also check that a getter which throws delivers its own exception type, and that a name matching nothing still gives MissingMethodException. The COM side, SetProperty above all, needs a check against a real automation object, because PutDispProperty is meant for COM and a plain .NET object would not exercise it properly.

@@ -1,7 +1,9 @@
 /*
  * Wraps Type.InvokeMember so callers can read properties, read indexed properties, set properties
- * and call methods on objects known only at run time, such as the SAP COM objects. Each method
- * catches TargetInvocationException and rethrows its inner exception, so callers see the error
+ * and call methods on objects known only at run time, such as the SAP COM objects. All of them
+ * look a member up by the same rule: public, instance or static, upper and lower case treated
+ * alike, with trailing optional parameters free to be left out. When the invoked member fails, the
+ * TargetInvocationException is caught and its inner exception rethrown, so callers see the error
  * raised by the invoked member. The generic overloads cast the untyped result. A type mismatch
  * throws InvalidCastException, and a null result throws NullReferenceException when a value type
  * is expected.
@@ -13,14 +15,25 @@
 {
     static class ReflectionHelper
     {
+        // How a member is found, whatever is then done with it. OptionalParamBinding lets the
+        // caller supply fewer arguments than the member declares when the missing trailing ones
+        // have defaults.
+        private const BindingFlags LookupFlags =
+            BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance |
+            BindingFlags.Static | BindingFlags.OptionalParamBinding | BindingFlags.FlattenHierarchy;
+
         public static object GetProperty(object obj, string name)
+        {
+            return Invoke(obj, name, BindingFlags.GetProperty, null);
+        }
+
+        // Every read, write and call goes through here. The operation flag says which of them is
+        // meant; the lookup is the same for all.
+        private static object Invoke(object obj, string name, BindingFlags operation, object[] arguments)
         {
             try {
                 Type objType = obj.GetType();
-                // Only the GetProperty flag is passed here, while SetProperty and CallMethod add
-                // case-insensitive, public, instance-or-static lookup and optional-parameter
-                // binding.
-                return objType.InvokeMember(name, BindingFlags.GetProperty, null, obj, null);
+                return objType.InvokeMember(name, LookupFlags | operation, null, obj, arguments);
             }
             catch (TargetInvocationException ex) {
                 throw ex.InnerException;
@@ -33,14 +46,8 @@
         }
         public static object GetIndexedProperty(object obj, string name, int index)
         {
-            try {
-                Type objType = obj.GetType();
-                // The index is passed as the property's single argument, as in ColumnName(i).
-                return objType.InvokeMember(name, BindingFlags.GetProperty, null, obj, new object[] { index });
-            }
-            catch (TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+            // The index is passed as the property's single argument, as in ColumnName(i).
+            return Invoke(obj, name, BindingFlags.GetProperty, new object[] { index });
         }
 
         public static T GetIndexedProperty<T>(object obj, string name, int index)
@@ -50,32 +57,14 @@
 
         public static void SetProperty(object obj, string name, object value)
         {
-            try {
-                BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.OptionalParamBinding | BindingFlags.FlattenHierarchy;
-                // PutDispProperty selects the COM property-put member of the object rather than an
-                // ordinary setter.
-                flags |= BindingFlags.PutDispProperty;
-                Type objType = obj.GetType();
-                objType.InvokeMember(name, flags, null, obj, new object[] { value });
-            }
-            catch (TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+            // PutDispProperty selects the COM property-put member of the object rather than an
+            // ordinary setter.
+            Invoke(obj, name, BindingFlags.PutDispProperty, new object[] { value });
         }
 
         public static object CallMethod(object obj, string name, params object[] arguments)
         {
-            try {
-                BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.OptionalParamBinding | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-                flags |= BindingFlags.InvokeMethod;
-                Type objType = obj.GetType();
-                // OptionalParamBinding lets a call supply fewer arguments than the member declares
-                // when the missing trailing ones have defaults.
-                return objType.InvokeMember(name, flags, null, obj, arguments);
-            }
-            catch (TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+            return Invoke(obj, name, BindingFlags.InvokeMethod, arguments);
         }
 
         public static T CallMethod<T>(object obj, string name, params object[] arguments)
